Several tests in the File menu suite can leave the shared program in a broken state when one of their assertions fails. The configuration save/open/delete test, the open-file rejection test and the upload test show the folder information dialog, and the save test also shows the reading dialog. None of them closes those dialogs in cleanup. The port settings test can also leave a connection open if its connect fails. A single failure then makes later tests fail as well. Cleanup should close whatever is still showing and drop the connection, as the suite's header comment promises.

The header of this test class promises that finally blocks close forms, disconnect, and restore files and globals, so that one failing test leaves the program ready for the next. Most tests keep that promise. The tests that go through the folder information dialog do not. In ConfigurationSaveOpenAndDeleteFile the finally block only disconnects and deletes the file. In OpenFileRejectsAFileWithoutTheFixedItems it only deletes the file. In UploadFileWritesTheFileToTheTransmitter it closes the upload form and disconnects, but leaves CForms.frmNDialogProving alone.

Any assertion that stops one of these tests while frmNDialogProving or frmNFileUpload is still up leaves a dialog showing in the shared program. The waits "folder information dialog" and "reading dialog" are examples, and so are the btnOK.Enabled checks. The next test then clicks menus while that dialog is up. Its Open or WaitFor calls probably time out, so one real failure spreads into many false ones.

The port settings test has a related gap. Inside its try block it calls app.Connect() and then app.Disconnect(). If Connect throws partway, the finally block restores the ini file and the globals but never disconnects. The port may stay open for the next test. Other finally blocks already call app.Disconnect() even when the test disconnected itself, for example in DisconnectEndsTheConnection, so calling it on a program that is already disconnected is evidently safe.

To close the dialogs I cannot just call Close unconditionally. The existing line in the port settings finally block warns that a hidden dialog closed again would be disposed. These dialogs are reached through CForms and reused by later tests, so disposing them would be worse than leaving them open. That existing line already uses the right pattern: check Visible on the UI thread and call Close only then. I am turning it into a small helper, CloseIfVisible, which runs through app.OnUi, and using it in every finally block that needs it. The port settings line then uses the same helper. I keep its warning as the helper's comment, so the reason for the Visible check stays where the check is.

I do not use CloseForm for these dialogs. This file calls it only on the forms it already uses it for. Whether frmNDialogProving or frmNFileUpload have such a method still has to be checked, whereas Form.Close is always there. The folder information dialog is probably shown modally. For a modal form, Close hides it and ends its dialog loop, which is what lets the pending menu click finish.

The order inside each finally block matters. In the save test the reading dialog follows the folder information dialog, so I close frmNFileUpload first, then frmNDialogProving, and only then disconnect. In the upload test I close the folder information dialog before the existing upload.CloseForm call. In the port settings test the disconnect comes right after the dialog is closed and before the symlink is deleted and the globals are reset. The rejection test has no link, so it only gets the dialog close before the file is removed.

A concrete case is the rejection test when the first Assert.False on btnOK.Enabled fails. Today the finally block deletes the file and returns with frmNDialogProving.Visible still true, and the next test that opens a File menu item waits behind it. With the change, CloseIfVisible sees Visible true, closes the dialog, and Visible becomes false before the file is deleted. In a passing run the dialog has already hidden itself after OK, so Visible is false, nothing is called, and nothing is disposed. In the port settings test, if the first app.Connect() throws, today the link is never dropped. With the change, app.Disconnect() runs before the ini text is written back.

No assertion is dropped or loosened. Passing runs behave exactly as before, because every new call is a no-op on a dialog that is already hidden or a program that is already disconnected. A message box left open by a timed-out AnswerMessageBox is still outside what these blocks can close. That is a separate matter.

@@ -28,6 +28,9 @@
 	/// Posts the press without first waiting for Enabled; callers use it once the form is shown.
 	/// </summary>
 	void Click(Form form, string button) => app.Post(() => Field<Button>(form, button).PerformClick());
+
+	// Closes a dialog only while it shows: a hidden dialog closed again would be disposed.
+	void CloseIfVisible(Form form) => app.OnUi(() => { if (form.Visible) form.Close(); });
 
 	// A modal form's menu handler returns only when the form closes.
 	void Open(Form form, params string[] menu)
@@ -207,7 +210,10 @@
 			}
 			finally
 			{
-				app.OnUi(() => { if (CForms.frmNFilePortSettings.Visible) CForms.frmNFilePortSettings.Close(); });	// a hidden dialog closed again would be disposed
+				CloseIfVisible(CForms.frmNFilePortSettings);
+				// Connect may have thrown before the test's own Disconnect, so the link is
+				// dropped here too.
+				app.Disconnect();
 				File.Delete(strListed);
 				File.WriteAllText(ini, saved);
 				// The port number, name and speed are put back, so later tests do not inherit the
@@ -360,6 +366,9 @@
 			}
 			finally
 			{
+				// A failed wait may leave the reading or folder information dialog showing.
+				CloseIfVisible(CForms.frmNFileUpload);
+				CloseIfVisible(proving);
 				app.Disconnect();
 				File.Delete(path);
 			}
@@ -389,6 +398,7 @@
 		}
 		finally
 		{
+			CloseIfVisible(proving);
 			File.Delete(path);
 		}
 	}
@@ -432,6 +442,7 @@
 			}
 			finally
 			{
+				CloseIfVisible(CForms.frmNDialogProving);
 				app.OnUi(() => upload.CloseForm(null, EventArgs.Empty));
 				app.Disconnect();
 				File.Delete(path);
